The step that validates a signature settles what form its input takes (document, node or text) in the middle of handling the task, which buries the validation flow under loading detail. Separate the two so each reads on its own, with identical results for every input.

The handler fetches the field value as a plain object and then declares docxml without a value, filling it in one of two branches. If the value is already an XmlDocument it is cast and used; otherwise a fresh document is built with PreserveWhitespace on and a null XmlResolver, then loaded from the node's OuterXml or from ToString(). None of that depends on the task or the response, only on the object, yet it sits between two parameter reads and makes the reader track an unassigned variable.

I want that decision in a private method that takes the object and returns the document. I could shorten it in place with an as cast and a null test, but the loading settings and their explanation would still interrupt the handler. With a method, an existing document can return early and the remaining lines cover only the reload. It needs no instance state, so it can be static. The comment about whitespace and the digest belongs with the settings it explains, so it moves along with them.

Two inputs show the equivalence. The string "<a> <b/></a>" is not an XmlDocument, so today it goes to the else branch and is parsed with its space kept; in the method the as cast gives null, the early return is skipped and the same two statements run. An XmlDocument comes back as the same instance both ways, with no copy and no change to its own PreserveWhitespace. A null value also matches: it is neither a document nor a node, so doc.ToString() throws a NullReferenceException before and after.

The call has to stay where the branches are, after the input field is read and before campo-salida, so that a malformed text still fails at the same moment. The class is registered through its parameterless constructor, which this does not touch. A test should pin down the three accepted forms: the same document instance, a node that is not a document, and text whose whitespace survives loading.

@@ -36,19 +36,7 @@
                 // The document is read from the task's fields, not the request's, under the name
                 // given by campo-entrada.
                 object doc = tarea.Campos[campoentrada];
-                XmlDocument docxml;
-                if (doc is XmlDocument)
-                {
-                    docxml = (XmlDocument)doc;
-                }
-                else
-                {
-                    // PreserveWhitespace keeps the text exactly as it was signed, because changing
-                    // whitespace changes the digest. A null XmlResolver stops external resources
-                    // from being resolved while loading.
-                    docxml = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
-                    docxml.LoadXml(doc is XmlNode ? ((XmlNode)doc).OuterXml : doc.ToString()); // un nodo XML (no documento) se carga por su OuterXml
-                }
+                XmlDocument docxml = CargarDocumento(doc);
                 string campo = Parametro(false, tarea, "campo-salida", "contenido");
                 // The default XPath picks the last child element of the root, where an enveloped
                 // signature is usually appended. If nothing matches, firma is null and LoadXml
@@ -84,6 +72,19 @@
                 respuesta.ReportarError("Validar Firma", err.Message);
             }
             return respuesta;
+        }
+
+        private static XmlDocument CargarDocumento(object doc)
+        {
+            XmlDocument docxml = doc as XmlDocument;
+            if (docxml != null)
+                return docxml;
+            // PreserveWhitespace keeps the text exactly as it was signed, because changing
+            // whitespace changes the digest. A null XmlResolver stops external resources
+            // from being resolved while loading.
+            docxml = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            docxml.LoadXml(doc is XmlNode ? ((XmlNode)doc).OuterXml : doc.ToString()); // un nodo XML (no documento) se carga por su OuterXml
+            return docxml;
         }
 
         private X509Certificate2 BuscarCertificado(string nombrecertificado)
